A document header cannot be updated in place today. It is written at exactly the size its content needs, so changing one global property moves where the header ends, and nothing tells the caller how many bytes a header occupied.

Let callers ask for a minimum header size, with the spare room filled so that existing readers still accept the file. After a read or a write, let them find out how many bytes the header took, terminator included. A header that needs more than the minimum is still written in full. Without a minimum, the bytes written must stay as they are now.

WriteHeader saves the XML straight to the stream, then writes a byte 26 and a byte 0. The size of the header is therefore whatever the XML happens to need plus two. If a global property gains a few characters, the terminating zero lands a few bytes later, and whatever follows the header in the stream has to move with it. There is no way to reserve room up front so that a later rewrite ends at the same offset.

The reading side has a matching gap. ReadHeader pulls bytes one at a time until it meets a 0 or the end of the stream, and the count of those bytes is lost. A caller that wants to rewrite a header over the old one has to know how much room the old one had. It can compare stream positions, but only if the stream supports them, and the method already has the number within reach.

The format offers a natural filler. The read loop stops at 0 and copies every other byte into the XML buffer except 26, which it drops wherever it appears. One 26 before the zero and two hundred of them read the same. Padding with 26 therefore needs no new marker and no version bump, and the reading loop as it stands today already accepts a padded header.

So I want two public members. MinimumLength is the size the caller asks for, and it is 0 unless set. HeaderLength is read-only and gives the size of the header last read or written. Both count the terminating zero, because the useful figure is the offset at which the following data starts, relative to where the header began.

On the write side I need the size of the XML before I can decide on the padding. Asking the target stream for its position would tie the method to seekable streams, so I save the XML into a MemoryStream, finish the header there and copy the result out in one go. A do loop writes the first 26 unconditionally, as now, and keeps going while the bytes so far plus the terminator fall short of the minimum. A side effect is that if saving the XML throws, the target stream has not received a partial header.

Take XML that saves to 300 bytes. Today the header is 300 bytes, one 26 and one 0, which makes 302. With MinimumLength at 0 the loop runs once and the result is the same 302 bytes. With MinimumLength at 512 the loop writes 211 bytes of 26, which brings the buffer to 511, and the zero makes it exactly 512. With MinimumLength at 200 the header is already larger, so it again comes out at 302. A negative value behaves like 0, so I see no need to reject it.

The in-place case then works like this. A caller reads a 302-byte header, sets MinimumLength to HeaderLength and shortens a property so that the XML is 288 bytes. Today the new header would be 290 bytes, leaving 12 stale bytes between the new zero and the data. Under the new lines the loop stops once 301 bytes are in the buffer, after 13 bytes of 26, and the zero brings the total to 302 again.

I considered having ReadHeader set the minimum by itself, so that a read followed by a write always keeps the size. That would change the bytes written by code that does this today without asking for it, so I leave the choice with the caller. I also considered throwing when the header outgrows the minimum, but a minimum is not a limit. A caller that cannot afford a longer header can write to a memory stream first and look at HeaderLength before touching the file.

For reading, I reset the length before the loop and count every byte except the end-of-stream value of -1. The zero is counted, and so are the 26 bytes, although they never reach the XML. A stream that ends without a zero reports just the bytes that were there. If the XML then turns out to be invalid, the length still says how many bytes were consumed, which is an honest answer. Since padding now depends on the loop dropping 26, I put a comment beside that check.

Existing callers build the header with FileType, DataSchema and SchemaVersion, so their minimum stays at 0 and their output does not change. Whether DocumentStorage can use the reserved room when it rewrites a file still has to be checked, and this change does not rely on it. Tests should pin the default ending of a single 26 and a 0, an exact size when the minimum exceeds the need, a full header when it does not, and a padded round trip in which the properties survive and HeaderLength matches on both sides.

@@ -47,6 +47,22 @@
 		private string fileType = "";
 
 		/// <summary>
+		/// The number of bytes taken by the header last read or written.
+		/// </summary>
+		[
+		Description("The number of bytes taken by the header last read or written.")
+		]
+		private int headerLength;
+
+		/// <summary>
+		/// The smallest number of bytes to write for the header.
+		/// </summary>
+		[
+		Description("The smallest number of bytes to write for the header.")
+		]
+		private int minimumLength;
+
+		/// <summary>
 		/// The global property bag dictionary.
 		/// </summary>
 		[
@@ -67,15 +83,23 @@
 
 			MemoryStream xmlBytes = new MemoryStream();
 
+			headerLength = 0;
+
 			while (true)
 			{
 				int character = stream.ReadByte();
+
+				if (character != -1)
+				{
+					headerLength++;
+				}
 
 				if (character == 0 || character == -1)
 				{
 					break;
 				}
 
+				// WriteHeader pads the header with 26, which is never part of the XML.
 				if (character != 26)
 				{
 					xmlBytes.WriteByte((byte) character);
@@ -154,10 +178,19 @@
 			root.AppendChild(globalPropertiesNode);
 
 			xmlDom.AppendChild(root);
-			xmlDom.Save(stream);
-
-			stream.WriteByte(26);
-			stream.WriteByte(0);
+
+			MemoryStream headerBytes = new MemoryStream();
+			xmlDom.Save(headerBytes);
+
+			do
+			{
+				headerBytes.WriteByte(26);
+			}
+			while (headerBytes.Length + 1 < minimumLength);
+
+			headerBytes.WriteByte(0);
+			headerBytes.WriteTo(stream);
+			headerLength = (int) headerBytes.Length;
 		}
 
 		/// <summary>
@@ -243,6 +276,39 @@
 			set
 			{
 				dataSchemaVersion = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of bytes, terminator included, taken by the header last read or written.
+		/// </summary>
+		[
+		Description("The number of bytes, terminator included, taken by the header last read or written.")
+		]
+		public int HeaderLength
+		{
+			get
+			{
+				return headerLength;
+			}
+		}
+
+		/// <summary>
+		/// The smallest number of bytes, terminator included, to write for the header.
+		/// A shorter header is padded; a longer one is written in full.
+		/// </summary>
+		[
+		Description("The smallest number of bytes, terminator included, to write for the header.")
+		]
+		public int MinimumLength
+		{
+			get
+			{
+				return minimumLength;
+			}
+			set
+			{
+				minimumLength = value;
 			}
 		}
 	} // class XmlDocumentHeader
